GetMemberString says it fetches member names and values from a lambda, but it can only report one member. Logging or event data that needs several values has to call it once per member and glue the pieces together. Grouping members in an anonymous object compiles, but the text starts with the "Expression is not a MemberExpression" message instead of the names.

Such a group should give "name: value" for each member, separated by a comma and a space, in the order written. GetMemberName should list the group's names the same way. Single members and all other expressions must give what they give today.

GetMemberString is one line today: the result of GetMemberName, then a colon and a space, then the result of GetMemberValue. That treats the whole lambda as a single item with one name and one value. The summary above it speaks of "which member names/values to fetch", in the plural, yet there is no form of lambda that yields more than one pair. The natural C# way to write several members in one expression is an anonymous object, and that form is already accepted by the compiler here because T is inferred.

What goes wrong is the name. GetMemberName returns me.Member.Name for a plain member access, and everything else falls through to the fixed text. An anonymous object is a construction, not a member access, so it falls through too. With health at 3 and score at 5, the lambda () => new { health, score } gives "Expression is not a MemberExpression: " followed by what is probably the anonymous object's own text, "{ health = 3, score = 5 }". The names are in the expression all along; nothing looks for them.

The expression tree already holds what I need. For an anonymous object the body is a NewExpression whose Members collection runs parallel to its Arguments, so index i gives both the name and the expression that produces the value. The same lambda then gives "health: 3, score: 5" from GetMemberString and "health, score" from GetMemberName. Names come from the anonymous object, so new { hp = player.health } reports hp. That is useful when two objects have a member with the same name, since the caller can tell them apart, and it also lets a method call take part as long as it is given a name.

I considered a params overload taking several lambdas, but its parameters would have to share one type, so mixed members would all end up as object. An int converted to object is wrapped in a conversion node and stops being a plain member access, so the name would be lost in exactly the same way. I also considered splitting the text of the anonymous object, but a string value containing a comma or an equals sign would break it. Reading the tree avoids both problems and leaves the public signatures alone.

The check has to be narrower than "the body is a NewExpression". A constructor call such as new Version(1, 2) is also one, but its Members is null because constructor arguments carry no member names. Treating it as a group would fail on that null, so a small private helper returns the expression only when Members is present. Constructor calls and method calls then keep the fixed message in GetMemberName and go through the old concatenation in GetMemberString. The comment above the message has to mention groups, since it currently says that anything but a plain member access ends there.

For the values I want to reuse GetMemberValue so that a member in a group is formatted exactly as it is alone. Each argument has its own static type, so I convert it to object and build a Func<object> lambda around it. An int or an enum is boxed and a string passes straight through. Each argument is evaluated once, in the order written. The cost is one GetMemberValue call per member, and each of those probably compiles its lambda, so this suits event data and logging rather than per-frame work. GetMemberValue called directly on a group is left as it is, because the request concerns the labelled text and the names.

Existing callers matter most in GetMemberName. Level uses it with explicit type arguments on () => scene and () => missionGroup. Both are plain member accesses, which still return me.Member.Name before the group check is reached, so they keep getting "scene" and "missionGroup".

Tests should pin down a group of two members of different types, including the order and the ", " separator, and a renamed member reporting its alias. The name check should also confirm on the project's runtime that Members yields property names rather than accessor names. A null member in a group should read the same as that member on its own. Finally, a single member should still give "name: value", and a constructor call with arguments should still give the fixed message from GetMemberName.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using UnityEngine.SocialPlatforms;
 
@@ -15,10 +16,31 @@
         /// indicator of which member names/values to fetch.  So you can do: 
         /// 
         /// string test = PDUtility.GetMemberString( () => SomeClass.someMember );
+        ///
+        /// Several members can be fetched at once by grouping them in an anonymous object. This
+        /// gives "someMember: 1, other: 2", in the order written:
+        ///
+        /// string test = PDUtility.GetMemberString( () => new { SomeClass.someMember, other = x.y } );
         /// </summary>
         public static string GetMemberString<T>(Expression<Func<T>> expression)
         {
-            return GetMemberName(expression) + ": " + GetMemberValue(expression);
+            NewExpression grouped = GetMemberGroup(expression.Body);
+
+            if (grouped == null)
+            {
+                return GetMemberName(expression) + ": " + GetMemberValue(expression);
+            }
+
+            string[] entries = new string[grouped.Arguments.Count];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Converted to object so that members of any type fit the same delegate.
+                Expression boxed = Expression.Convert(grouped.Arguments[i], typeof(object));
+                entries[i] = grouped.Members[i].Name + ": " + GetMemberValue(Expression.Lambda<Func<object>>(boxed));
+            }
+
+            return string.Join(", ", entries);
         }
 
         public static string GetMemberValue<T>(Expression<Func<T>> expression)
@@ -36,9 +58,27 @@
                 return me.Member.Name;
             }
 
-            // Anything other than a plain member access, such as a method call, gives this fixed
-            // text instead of a name.
+            NewExpression grouped = GetMemberGroup(expression.Body);
+
+            if (grouped != null)
+            {
+                return string.Join(", ", grouped.Members.Select(member => member.Name).ToArray());
+            }
+
+            // Anything other than a plain member access or a group of members, such as a method
+            // call, gives this fixed text instead of a name.
             return "Expression is not a MemberExpression";
+        }
+
+        /// <summary>
+        /// Returns the body as a group of named members, or null if it is anything else.
+        /// </summary>
+        private static NewExpression GetMemberGroup(Expression body)
+        {
+            NewExpression created = body as NewExpression;
+
+            // Only anonymous objects carry member names. Members is null for other constructor calls.
+            return created != null && created.Members != null ? created : null;
         }
 
         /// <summary>
